When an MP3 encode goes wrong, nothing records what happened. A failed conversion leaves no trace of which source was involved, what format it had or which error code Windows returned. A temporary file that cannot be deleted is abandoned silently, and so is an ID3v2 tag whose declared size runs past the data. Successful encodes also say nothing about their input, output size or duration.

Write these facts to the standard .NET trace output so a bad publication can be diagnosed afterwards. Name source files without their folder. Returned bytes and exceptions reaching callers must stay as they are.

The encoder runs several steps that can each fail for reasons outside the program: reading the WAV, opening a file through Media Foundation, resampling, encoding to a temporary path and reading the result back. FromWav and FromFile open a reader and hand it to Encode, and neither writes anything down. The application's publishing code uses both entry points, so when a sound comes out wrong or not at all, the only evidence is whatever the caller does with the exception, which I would have to check.

Two other outcomes are quieter still, because they never raise anything. In the tag stripping, when the computed offset reaches or passes the end of the data, the whole array goes back unchanged, so the tag stays in the published MP3 and nobody is told. In the cleanup, an IOException from File.Delete is swallowed by an empty catch. Both choices are reasonable as behaviour, and I want to keep them, but each deserves a warning.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration for the code to work, and lets the application attach whatever listener it likes. Passing a logger into these static methods would change their signatures and make callers supply something they do not supply today. Trace also has levels, which suits the case: information for normal encodes, warnings for the two silent oddities, errors for failures.

Failures are best recorded in the two public methods and not inside Encode. The readers are constructed before Encode is entered, so a catch placed there would miss a malformed WAV or a file Windows cannot open, which are probably the most common failures. Wrapping each public body catches everything once, with no duplicate message. The handler writes the exception type, the HResult in hexadecimal and the message, then uses a bare throw, so the same exception object reaches the caller. The HResult matters because Media Foundation errors are usually identified by that code more than by their text.

Encode itself gains a line describing the source before the work starts and another giving the byte count and elapsed time at the end. Together they also locate a failure: an error with no source line before it happened while opening the input or starting Media Foundation, whereas an error after a source line belongs to resampling, encoding or reading back. I report the raw stream length and not TotalTime, since a duration depends on dividing by the format's byte rate, and a damaged header could turn a diagnostic into a new exception.

Take an 8000 Hz, 16-bit mono PCM source with 160000 bytes of audio. Today it is encoded without a word. With the new lines the trace holds "MP3 encoding: source is Pcm, 8000 Hz, 16 bits, 1 channel(s), 160000 bytes", then a closing line with the output size and the milliseconds spent. For the tag, suppose the size is 257 with no footer, so the offset is 267. A 5000-byte MP3 still loses those 267 bytes and returns 4733, now with an information line. A 200-byte array is still returned whole, now with a warning carrying both 267 and 200.

The diagnostics must not disturb the error they describe. A null array passed to FromWav makes the MemoryStream constructor throw ArgumentNullException, and reading its Length in the handler would replace that with a NullReferenceException. I therefore read the length with a null-conditional access that falls back to 0, and the original exception goes through. An offset exactly equal to the array length also takes the warning branch, so the wording speaks of the bytes the tag covers and does not claim an overrun.

Source files are named by file name only, since the folder adds little and often contains a user account name. An exception message may still include a full path, because I write it as received; trimming it could remove the very detail that explains the fault. The abandoned temporary file is likewise given by name, which is unique and easy to find in the temp folder. The delete handler keeps catching IOException alone, so other exception types escape it as before.

A test can attach a TraceListener that collects messages. It should check that FromWav with null still throws ArgumentNullException and yields exactly one error entry, and that invalid WAV data keeps its exception type while the entry mentions the input length. On a Windows machine with the MP3 encoder, a short valid WAV should produce the source line and the closing line, with the size in the latter equal to the length of the returned array.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using NAudio.MediaFoundation;
 using NAudio.Wave;
@@ -26,7 +27,11 @@
         var offset = 10 + size + footer;
         // If nothing would remain after the tag, the data is returned unchanged.
         if (offset >= mp3.Length)
+        {
+            Trace.TraceWarning($"MP3 encoding: ID3v2 tag covers {offset} bytes of a {mp3.Length}-byte file, left in place");
             return mp3;
+        }
+        Trace.TraceInformation($"MP3 encoding: ID3v2 tag of {offset} bytes removed");
         var stripped = new byte[mp3.Length - offset];
         Buffer.BlockCopy(mp3, offset, stripped, 0, stripped.Length);
         return stripped;
@@ -35,16 +40,40 @@
     /// <summary>Encode un WAV en MP3 stéréo 48 kHz 128 kbit/s.</summary>
     public static byte[] FromWav(byte[] wav)
     {
-        using var input = new WaveFileReader(new MemoryStream(wav));
-        return Encode(input);
+        try
+        {
+            using var input = new WaveFileReader(new MemoryStream(wav));
+            return Encode(input);
+        }
+        catch (Exception ex)
+        {
+            // A null array must still surface as the original exception, hence the "?.".
+            TraceFailure($"WAV data ({wav?.Length ?? 0} bytes)", ex);
+            throw;
+        }
     }
 
     /// <summary>Encode n'importe quel fichier audio que le décodeur de Windows sait lire.</summary>
     public static byte[] FromFile(string path)
     {
-        Start();
-        using var input = new MediaFoundationReader(path);
-        return Encode(input);
+        try
+        {
+            Start();
+            using var input = new MediaFoundationReader(path);
+            return Encode(input);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"file {Path.GetFileName(path)}", ex);
+            throw;
+        }
+    }
+
+    /// <summary>Consigne l'échec d'un encodage ; l'appelant relance l'exception.</summary>
+    private static void TraceFailure(string source, Exception ex)
+    {
+        // Media Foundation errors are identified by their HRESULT more than by their message.
+        Trace.TraceError($"MP3 encoding of {source} failed: {ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}");
     }
 
     private static void Start()
@@ -59,6 +88,11 @@
     private static byte[] Encode(WaveStream source)
     {
         Start();
+        var format = source.WaveFormat;
+        Trace.TraceInformation(
+            $"MP3 encoding: source is {format.Encoding}, {format.SampleRate} Hz, {format.BitsPerSample} bits, " +
+            $"{format.Channels} channel(s), {source.Length} bytes");
+        var watch = Stopwatch.StartNew();
         var target = new WaveFormat(48000, 16, 2);
         // The Media Foundation encoder writes to a path, so the output goes through a uniquely
         // named temporary file.
@@ -69,13 +103,22 @@
             // quality.
             using (var resampler = new MediaFoundationResampler(source, target) { ResamplerQuality = 60 })
                 MediaFoundationEncoder.EncodeToMp3(resampler, path, 128_000);
-            return StripId3(File.ReadAllBytes(path));
+            var mp3 = StripId3(File.ReadAllBytes(path));
+            Trace.TraceInformation($"MP3 encoding: {mp3.Length} bytes produced in {watch.ElapsedMilliseconds} ms");
+            return mp3;
         }
         finally
         {
             // A temporary file that cannot be deleted is left behind rather than failing the
             // encode.
-            try { File.Delete(path); } catch (IOException) { }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceWarning($"MP3 encoding: temporary file {Path.GetFileName(path)} left behind: {ex.Message}");
+            }
         }
     }
 }
